InitCallbackInterface on ParameterUnitsProxy reports success for any non-null callback, even one that does not implement IParameterUnitsProxyCallback. In that case nothing usable is stored, and a working callback set earlier is lost. The failure only surfaces later, when connecting a parameter dictionary returns false. An unsuitable callback should be reported as a failure straight away and should leave the existing callback in place, as null already does.

InitCallbackInterface casts its argument with `as` to IParameterUnitsProxyCallback, but then tests the argument instead of the cast result. Those two differ in exactly one case: an object that is a valid IInteropCallback but not the specific interface this proxy needs. Then `callback` is non-null, `newCallback` is null, the field is assigned null and `ret` becomes true. The comment above the cast even describes this, so the behaviour is known, but it makes the return value useless for the one mistake a caller could learn about from it.

The cost shows up somewhere else. ConnectParameterDictionary returns false as long as no callback is stored, and the startup wizard takes that result as its success flag. A wiring mistake during initialisation therefore looks like a failed dictionary connection, far from its cause. Reporting the failure where the wrong object is handed over puts the error next to the code that has to be fixed.

The smallest correct fix is to test `newCallback`. It covers null as well, because `as` on a null reference gives null, so one condition handles both bad inputs. I considered a direct cast that throws InvalidCastException, but the method already signals failure through its bool, and the interop side is probably not prepared for an exception from it. Keeping the bool leaves the signature and the failure convention alone. Any caller that ignores the result still has to be checked separately, since a false return is only helpful if somebody looks at it.

There is one side effect to settle: what happens to a callback that is already stored. Today a null argument leaves the field untouched, while an object of the wrong type overwrites it with null. With the new condition both leave it untouched, which I think is right, because a refused call should not break a proxy that works. Somebody who wants to clear the callback has ResetCallbackInterface for that, and I say so in the method's documentation. Since the rule about which callbacks are accepted is part of how this class behaves, the header description states it too, and the old comment about the misleading true has to go.

Take a proxy that already holds a good callback A and receives B, which implements only IInteropCallback. Under the present lines the call yields true and the field goes from A to null; under the new ones it yields false and the field still holds A. Passing a proper callback C yields true and stores C both before and after, and passing null yields false and keeps A both before and after. A test should pin down B on a fresh proxy and B after A, checking in the second case that A still receives the dictionary connection, plus the plain C case so that the accepted path stays covered.

@@ -3,7 +3,9 @@
  * connecting a parameter dictionary to a callback interface stored by InitCallbackInterface. The
  * list is filled with AddPhysicalQuantity and emptied with RemoveAllPhysicalQuantities
  * independently of the callback, while ConnectParameterDictionary returns false until a callback
- * is stored.
+ * is stored. InitCallbackInterface accepts only a callback that implements
+ * IParameterUnitsProxyCallback; any other is refused with false and leaves the stored callback
+ * as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the callback that <see cref="ConnectParameterDictionary"/> forwards to. A refused
+        /// callback does not disturb one that is already stored; use
+        /// <see cref="ResetCallbackInterface"/> to clear it.
+        /// </summary>
+        /// <param name="callback">
+        /// Has to implement <see cref="IParameterUnitsProxyCallback"/>, the only callback interface
+        /// this proxy can forward to.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the callback was stored, <c>false</c> if it is null or does not implement
+        /// <see cref="IParameterUnitsProxyCallback"/>.
+        /// </returns>
         public bool InitCallbackInterface(IInteropCallback callback)
 		{
             bool ret = false;
 
-            // The result is true whenever callback is non-null; the field then holds the as-cast
-            // result, which is null if callback does not implement IParameterUnitsProxyCallback.
+            // The as-cast gives null both for a null callback and for one of an unsuitable type, so
+            // testing its result refuses both before the field is touched.
             var newCallback = callback as IParameterUnitsProxyCallback;
-            if (callback != null)
+            if (newCallback != null)
             {
                 _proxyCallback = newCallback;
                 ret = true;
